The work flow view does not follow the manual/auto mode setting reliably. Once painting has hidden the view because the mode is 0, it stays hidden even after the setting is changed to a nonzero mode. A negative value is also handled inconsistently: the view is shown as if a mode were active, but machine link changes are ignored.

A view hidden by painting should reappear at the next paint after the mode leaves 0. A negative value should count as 0 everywhere. A control created in mode 0 may keep its empty content until it is created again.

GetMode reads StartByHandOrAuto from the INI file on every call, and its comment promises that a changed setting is picked up at the next construction, paint or link change. Painting keeps that promise in one direction only. BaseControl_Paint collapses MainView when the mode is 0 and m_Chat is not null, and has no branch for any other mode. Once the view is collapsed, nothing in that method makes it visible again.

The second gap is the value itself. GetMode returns whatever ReadInt delivers, and the 0 passed as the last argument is only a default, not a lower bound. The code that uses the mode does not agree on what a negative number means. The constructor and BaseControl_Paint compare with 0 for equality, so a negative mode counts as active there. AutoConnectMachine_MacLinkChanged asks for a mode greater than 0, so there it counts as inactive. The comment in that handler speaks of any nonzero mode, which is wrong for negative values today.

Take a control created in mode 1 that has a chat, with the setting then changed to 0 and later back to 1. At present the paint in mode 0 collapses the view, and the paint in mode 1 fails the comparison and does nothing, so the view stays collapsed. With the new branch, the paint in mode 0 collapses the view and sets m_IsViewCollapsed. The paint in mode 1 then finds the flag set, passes Visibility.Visible to SetVisiblity and clears the flag. Further paints in mode 1 leave the view alone.

Now take a setting of -1. At present GetMode returns -1, the constructor's test for 0 fails, painting never collapses the view, and the link handler skips its call because -1 is not greater than 0. The user gets a view that looks active while automatic control is off. With the check in GetMode, -1 becomes 0, so the control starts with empty content, painting collapses the view once a chat exists, and the link handler still does nothing. The visible difference for such a setting is that the view is no longer shown, which is intended.

I put the negative check in GetMode and not in each comparison, because one place then settles the meaning for all of its users. Falling back to 0 is the natural choice: it is already the default handed to ReadInt, and it matches how the link handler treats a negative value. Raising an exception would be too harsh, since the mode is also read while painting. Positive values pass through unchanged, because nothing here shows an upper limit that I could enforce.

For the return to visible, I prefer a flag to calling SetVisiblity with Visible on every paint in a nonzero mode. An unconditional call would override any other code that hides the view for its own reasons, and it would repeat work on each paint. The flag limits the restoration to what painting itself has collapsed. The mode is read once per paint into a local, so both branches judge the same value. The chat condition sits inside the mode 0 branch, so a paint in mode 0 without a chat can never fall through to the restoring branch.

A control created in mode 0 has no content, and making its view visible does not change that. I leave it so: attaching content from inside a paint handler could set off layout work at a bad moment, and the next construction picks up the new mode anyway. The plug-in code that creates the control and calls InitUI straight afterwards needs no change, as neither signature moves.

A test should pin down the sequence of modes 1, 0 and 1 with a chat present, expecting the view to be visible, collapsed and visible again. A second should paint in mode 0 without a chat and expect no visibility change. A third should use -1 and expect the same outcome as 0 at construction, on painting and on a link change. The comments at the top and in the link handler must also state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Hosts the WPF WorkFlowView inside a Windows Forms based WpfControl and ties it to the sampling
  * lifecycle. A mode read from the hardware INI file decides whether the view is shown: at 0 the
- * constructor leaves the content empty and painting collapses the view once a chat exists.
+ * constructor leaves the content empty and painting collapses the view once a chat exists. When
+ * the mode leaves 0 again, painting restores the view it has collapsed. A negative mode counts
+ * as 0.
  * Sampling that saves data enables the view's buttons in PrepareSample and disposes the view in
  * EndSample. InitUI subscribes to machine link changes and CloseChat removes that subscription.
  */
@@ -39,6 +41,10 @@
         /// Created together with the control, even when mode 0 keeps it out of the content.
         /// </summary>
         private WorkFlowView MainView = new WorkFlowView();
+        /// <summary>
+        /// True while the view is hidden because BaseControl_Paint collapsed it in mode 0.
+        /// </summary>
+        private bool m_IsViewCollapsed;
         public WorkFlowControl()
         {
             if (GetMode() == 0)
@@ -61,8 +67,9 @@
         {
             if (GetMode() > 0)
             {
-                // In any nonzero mode every link change calls RS485AutoControl with zero, null, an
-                // empty string and a null pointer.
+                // GetMode never returns a negative value, so this covers every mode except 0: each
+                // link change calls RS485AutoControl with zero, null, an empty string and a null
+                // pointer.
                 m_MainController.GetHardWareCtrl().RS485AutoControl(0, null, "", IntPtr.Zero);
             }
         }
@@ -117,9 +124,21 @@
         protected override void BaseControl_Paint(object sender, PaintEventArgs e)
         {
             base.BaseControl_Paint(sender, e);
-            if(GetMode() == 0 && m_Chat != null)
+            int nMode = GetMode();
+            if (nMode == 0)
             {
-                MainView.SetVisiblity(Visibility.Collapsed);
+                if (m_Chat != null)
+                {
+                    MainView.SetVisiblity(Visibility.Collapsed);
+                    m_IsViewCollapsed = true;
+                }
+            }
+            else if (m_IsViewCollapsed)
+            {
+                // The setting has left 0 since the view was collapsed here. Only that collapse is
+                // undone; a view hidden by other code is left alone.
+                MainView.SetVisiblity(Visibility.Visible);
+                m_IsViewCollapsed = false;
             }
         }
 
@@ -134,6 +153,12 @@
             // construction, paint or link change; the last argument is the default passed to
             // ReadInt.
             int nResult = ini.ReadInt("SystemParameter", "StartByHandOrAuto", 0);
+            if (nResult < 0)
+            {
+                // A negative mode has no meaning. It falls back to the default, so that
+                // construction, painting and link changes all treat it alike.
+                nResult = 0;
+            }
             return nResult;
         }
     }
